When more than 200 recent inputs are tracked and most are still fresh, as after pasting a long multi-line block, duplicate suppression rescans the whole map on every submission. Pruning should run at most about once per second, with duplicate detection unchanged.

IsRapidDuplicate runs on every submitted line and does all its work under _recentInputGate. Once _recentInputs holds more than 200 keys, each call walks the whole dictionary to find entries older than 5 seconds and materialises them with ToList. Pruning is gated only on that count, so the cost is repeated whenever the entries are young. A burst of distinct inputs, such as a pasted multi-line block sent line by line, can keep the map above 200 keys that are all under 5 seconds old. Every further line then scans and allocates for nothing. With 300 fresh entries, each call walks all 300 and removes none.

I want pruning throttled by time, not triggered on every call. A private timestamp of the last pass, also guarded by _recentInputGate, lets the prune block run only when the map is above 200 keys and at least one second has passed since the previous pass. With the same 300 fresh entries, the first call in a second scans and every other call in that second skips straight to the lookup. I considered raising the 200 threshold, but that only moves where the rescans start. Replacing the LINQ scan with a manual loop keeps the per-call scan. Throttling removes the repetition itself and keeps the existing 5-second and 512-entry rules for when a pass does run.

The duplicate result depends only on the key's own timestamp and the 350 ms window. Keeping entries a little longer between passes cannot turn a true into a false or the reverse. A stale entry is older than 350 ms and still falls through to false, as today. The timestamp starts at DateTime.MinValue, so the first call that finds more than 200 keys always prunes. Between passes the map can briefly grow past 512, and the next pass trims it back. I update the field comment and the inline comment so they describe the throttle.

A test should pin down the 0/300/600 ms sequence still giving false, true, true. It should also check that a map filled with more than 200 fresh keys keeps giving correct answers across several calls within one second.

@@ -28,9 +28,14 @@
     private readonly object _recentInputGate = new();
     /// <summary>
     /// Maps each network, buffer and exact raw text to the UTC time it was last submitted;
-    /// IsRapidDuplicate prunes it once it grows past 200 entries.
+    /// IsRapidDuplicate prunes it, at most once per second, once it grows past 200 entries.
     /// </summary>
     private readonly Dictionary<(NetworkViewModel Network, BufferViewModel Buffer, string Raw), DateTime> _recentInputs = new();
+    /// <summary>
+    /// UTC time of the last prune pass over _recentInputs, guarded by _recentInputGate; MinValue
+    /// means no pass has run yet.
+    /// </summary>
+    private DateTime _lastRecentInputPrune = DateTime.MinValue;
     /// <summary>
     /// Guards _typedOperActionsInProgress; every Add and Remove on that set happens under this
     /// lock.
@@ -53,10 +58,12 @@
         var key = (network, buffer, input);
         lock (_recentInputGate)
         {
-            // Pruning runs only once the map holds more than 200 keys, so a small map is never
-            // scanned; the first pass drops entries older than 5 seconds.
-            if (_recentInputs.Count > 200)
-            {
+            // Pruning runs only once the map holds more than 200 keys and at most once per second,
+            // so a small map is never scanned and a large map full of recent keys is not rescanned
+            // on every input; the first pass drops entries older than 5 seconds.
+            if (_recentInputs.Count > 200 && (now - _lastRecentInputPrune).TotalSeconds >= 1)
+            {
+                _lastRecentInputPrune = now;
                 var cutoff = now.AddSeconds(-5);
                 foreach (var stale in _recentInputs.Where(x => x.Value < cutoff).Select(x => x.Key).ToList())
                     _recentInputs.Remove(stale);
